Pairing key agreement only has a PC-side entry point. Agree takes the phone's Base64 public key and returns the key, the six-digit code and the PC's public key. Nothing does the mirror step. Anyone acting as the phone, including the test harness, has to rebuild it by hand: make a P-256 key, export it, import the PC's key, derive the raw secret, and call DeriveKey with the keys in the right order. The phone side should get the same key and code from a single call, with the same P-256 check on the incoming key. Agree's behaviour must not change.

Agree runs the whole PC half of pairing. It decodes the phone's Base64 SPKI key and imports it into a fresh ECDiffieHellman. It rejects any key whose KeySize is not 256 with a CryptographicException. It generates the PC key on nistP256 before that import and, after the check, derives the raw secret. It hashes that secret with both SPKI encodings through DeriveKey and zeroes the secret. Finally it returns the key, the ConfirmationCode and the PC's SPKI in Base64. Everything the other end needs to reach the same key is spread across DeriveKey, ConfirmationCode and a handful of platform calls that the caller has to put together itself.

That is the gap. The phone-side test helper already does this by hand: it derives the raw secret with its own ECDH key and calls DeriveKey with its SPKI and the PC's. It has to know that the phone key goes before the PC key, and it skips the P-256 check Agree makes. The ordering rule exists only as a comment inside DeriveKey. Whoever writes the counterpart must read that comment and get it right. A swapped argument would give a different hash and a different six-digit code on each screen, and the pairing would simply fail.

I want the phone half to live next to the PC half. I will add one call that creates the phone's P-256 key and its Base64 SPKI, and one that takes that key and the PC's Base64 public key and returns the same key and confirmation code Agree produced. The import-and-check step is now needed by both directions. I will move it into a private helper that decodes the Base64, imports the SPKI, applies the existing KeySize check with the existing message, and hands back the key together with the decoded bytes. Agree and the new responder both use it, so the two sides cannot drift apart on what counts as an acceptable peer key.

One alternative is to make Agree symmetric by passing in the local key and a role flag. That would change Agree's signature or add a parameter that the server call has no use for. The server only ever plays the PC. A separate responder method keeps the existing tuple shape and call untouched. Another option is to keep the phone logic in the tests. But then DeriveKey's argument order stays a rule that every caller must remember, rather than one enforced in a single place.

Moving the import into a helper has to preserve Agree's failure behaviour. Today the phone ECDiffieHellman sits in a using, so it is disposed when the import throws or the KeySize check throws. The helper is not inside a using at the point of failure, so it disposes the key in a catch and rethrows. The only reordering in Agree is that the peer key is imported and checked before the PC key is generated. Bad input now fails without generating a key pair first, and the exceptions are the same types with the same message.

Take a P-384 SPKI in Base64, the way the existing rules test builds one. Under the present lines Agree imports it, sees KeySize 384 and throws CryptographicException with the Korean message. Under the new lines the helper does the same and the caller still gets CryptographicException. The responder given that key as the PC's public key throws identically. For the string "not base64!", both paths throw FormatException from Convert.FromBase64String before any key exists, exactly as Agree does now.

For a normal run, the phone creates its key pair and sends the Base64 SPKI. Agree returns Key K, a six-digit Code and the PC's Base64 SPKI. The phone then passes its key and that PC string to the responder. It exports its own SPKI, which should be the same bytes it sent. It derives the raw secret, which ECDH makes equal on both sides, and calls DeriveKey with phone SPKI first and PC SPKI second. That yields the same K and therefore the same ConfirmationCode. The responder zeroes its raw secret just as Agree does. The key pair returned to the phone is owned by the caller, and a comment says it must be disposed.

I am not adding a curve check on the phone's own key in the responder. The key-pair call always makes it on nistP256. If a caller passes some other key, DeriveRawSecretAgreement will probably reject the mismatched curves on its own. The header comment needs a sentence about the new phone-side pair of calls. The comment in DeriveKey should say that both entry points pass the keys in the required order, instead of leaving that to "both sides".

Tests should pin down that the responder and Agree agree: for a fresh phone key pair, the Key bytes and the Code match exactly. The responder should throw CryptographicException for a P-384 PC key and FormatException for non-Base64 input. Existing Agree cases, including the P-384 rejection, must keep passing unchanged. The test phone helper can probably switch to the new calls later, though that belongs to the tests rather than to this class.

@@ -4,6 +4,8 @@
  * and returns that key with a six-digit code from ConfirmationCode. Proof then HMACs the role,
  * both nonces and the device id with that key, and ProofEquals compares two proofs in constant
  * time.
+ * The phone side mirrors Agree: NewKeyPair makes its P-256 key and Base64 SPKI, and Respond takes
+ * the PC's Base64 SPKI key, applies the same P-256 check and returns the same key and code.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,12 +18,18 @@
         // Sixteen random bytes encode to a 24-character Base64 string ending in "==".
         var b = new byte[16]; RandomNumberGenerator.Fill(b); return Convert.ToBase64String(b);
     }
+    public static (ECDiffieHellman Key, string PublicB64) NewKeyPair()
+    {
+        // The caller owns the returned key and must dispose it once Respond has run.
+        var k = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        return (k, Convert.ToBase64String(k.ExportSubjectPublicKeyInfo()));
+    }
     public static byte[] DeriveKey(byte[] sharedSecret, byte[] phonePublicSpki, byte[] pcPublicSpki)
     {
         using var sha = SHA256.Create();
         var label = Encoding.ASCII.GetBytes("connect-pair-v1");
-        // The input order is label, secret, phone key, then PC key; both sides must concatenate in
-        // this order to get the same key.
+        // The input order is label, secret, phone key, then PC key; Agree and Respond both pass
+        // the keys in this order whichever side they run on, so the two sides get the same key.
         var data = new byte[label.Length + sharedSecret.Length + phonePublicSpki.Length + pcPublicSpki.Length];
         int o = 0;
         Buffer.BlockCopy(label, 0, data, o, label.Length); o += label.Length;
@@ -42,6 +50,15 @@
         // example bytes 00 0F 42 41 give 1,000,001, which becomes "000001" after D6 zero-padding.
         uint n = ((uint)(h[0] << 24 | h[1] << 16 | h[2] << 8 | h[3])) % 1000000;
         return n.ToString("D6");
+    }
+    public static (byte[] Key, string Code) Respond(ECDiffieHellman phoneKey, string pcPublicB64)
+    {
+        using var pc = ImportPeer(pcPublicB64, out var pcSpki);
+        var phoneSpki = phoneKey.ExportSubjectPublicKeyInfo();
+        var shared = phoneKey.DeriveRawSecretAgreement(pc.PublicKey);
+        var key = DeriveKey(shared, phoneSpki, pcSpki);
+        CryptographicOperations.ZeroMemory(shared);
+        return (key, ConfirmationCode(key));
     }
     public static string Proof(byte[] key, string role, string pcNonce, string phoneNonce, string deviceId)
     {
@@ -64,13 +81,28 @@
         }
         catch (FormatException) { return false; }
     }
+    private static ECDiffieHellman ImportPeer(string publicB64, out byte[] spki)
+    {
+        // Decodes a peer's Base64 SPKI key and rejects anything that is not 256-bit, as Agree
+        // always has; the key is disposed if the import or the check fails.
+        spki = Convert.FromBase64String(publicB64);
+        var peer = ECDiffieHellman.Create();
+        try
+        {
+            peer.ImportSubjectPublicKeyInfo(spki, out _);
+            if (peer.KeySize != 256) throw new CryptographicException("P-256 공개키가 아님");
+            return peer;
+        }
+        catch
+        {
+            peer.Dispose();
+            throw;
+        }
+    }
     public static (byte[] Key, string Code, string PcPublicB64) Agree(string phonePublicB64)
     {
-        var phoneSpki = Convert.FromBase64String(phonePublicB64);
+        using var phone = ImportPeer(phonePublicB64, out var phoneSpki);
         using var pc = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        using var phone = ECDiffieHellman.Create();
-        phone.ImportSubjectPublicKeyInfo(phoneSpki, out _);
-        if (phone.KeySize != 256) throw new CryptographicException("P-256 공개키가 아님");
         var pcSpki = pc.ExportSubjectPublicKeyInfo();
         var shared = pc.DeriveRawSecretAgreement(phone.PublicKey);
         var key = DeriveKey(shared, phoneSpki, pcSpki);
